The leaderboard row decides its colours in code: the rank icon tints for first, second and third place, the highlight behind the local player's row and the background of every other row. Restyling a board means changing the script, and two boards with different looks, or one that marks its top five instead of its top three, are not possible at all. Let these colours, and how many top places get a tinted rank icon, be set per row prefab in the Inspector. Boards that nobody touches must look exactly as they do now.

SetMember currently holds five colour literals. The rank icon gets white at Position 0, the grey 141, 141, 141 at Position 1 and the brown 199, 100, 31 at Position 2, through an if/else chain whose last branch hides the icon. Further down, the local player's row gets the green 103, 193, 85 as its background, and every other row gets white. None of this can be reached from the Inspector, so the look of a row is a code matter although the sprites it colours are already public fields.

The row component serves more than one board: the in-game leaderboard, the leaderboard page and the Facebook friends board all get it from a row object and fill or configure it. If they use separate prefabs, which is probable but worth checking, each could carry its own palette once the values are serialized fields. That makes public fields on the component the natural place, next to kills and wavesBeaten, and it matches how everything else here is exposed. Static settings or a lookup by gameMode would tie the look to code again.

For the top places I prefer one array, rankTints, over three separate colour fields. Three fields would make the tints adjustable but leave the number of places fixed by the chain. With an array the length is the number of places: Position is zero-based, so it indexes the array directly, and a position past the end hides the icon just as the final else does today. The chain then collapses to one condition, one SetActive call and one colour assignment. The two backgrounds are plain Color32 fields, localPlayerTint and otherPlayerTint, because there are always exactly two cases.

Existing prefabs need care. Unity keeps a field's initializer value when the saved object has no data for that field, so initializing the new fields to today's literals means untouched prefabs render as before. Once a prefab is saved again, its values live in the prefab, and changing the defaults in code later no longer reaches it. That is the usual Inspector trade-off and acceptable here. The colour types also fit: the present code already assigns Color32 values to rankIcon.color and background.color, so reading them from fields needs no conversion work.

Take an entry at Position 1. Today the second branch runs, the icon is shown and its colour is 141, 141, 141, 255; with the default array, index 1 holds the same value and the result is identical. Now take Position 3. Today the chain falls to the else and the icon is hidden, and with three default tints 3 is not below the length, so it stays hidden. If a designer adds a fourth tint, say 80, 120, 200, 255, that same entry shows the icon in that blue, which the present lines cannot do.

At the edges, an empty array simply hides the icon on every row, a reasonable way to switch the marking off. A negative Position should not come from the server, but the present chain would hide the icon for it, so I keep a lower bound in the condition instead of letting the index throw. SetActive is called with the result in every case, so a row filled a second time with a lower place loses its icon, as it does now. A tint with zero alpha leaves the icon active but transparent, which is something for whoever sets the colour to notice.

The comments need to follow: the header speaks of the first three places, and the one above the local player check says the row is tinted green, both of which become only defaults. A test should pin the default look for Positions 0 to 3 and both backgrounds, then repeat with an array of five tints, where Position 4 shows the icon and Position 5 does not, and with an empty one. It should also set a custom localPlayerTint and confirm that only the row with the matching PlayFab id takes it.

@@ -1,7 +1,7 @@
 /*
  * Fills one leaderboard row from a server entry: rank, name, waves and kills unpacked from the
- * score, a tint for the first three places, and a highlight with the profile picture on the local
- * player's row.
+ * score, a tint for the top places, and a highlight with the profile picture on the local player's
+ * row. The tints, and how many places get one, can be set in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,16 @@
     public tk2dSprite background;
     public int kills;
     public int wavesBeaten;
+    // Rank icon tints for the top places, best place first. The number of tints decides how many
+    // places show the icon.
+    public Color32[] rankTints = new Color32[] {
+        new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue),
+        new Color32(141, 141, 141, byte.MaxValue),
+        new Color32(199, 100, 31, byte.MaxValue)
+    };
+    // Row backgrounds for the local player and for everyone else.
+    public Color32 localPlayerTint = new Color32(103, 193, 85, byte.MaxValue);
+    public Color32 otherPlayerTint = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
 
     public void SetMember(PlayFab.ClientModels.PlayerLeaderboardEntry entry) {
         Dictionary<string, string> friendList = FacebookManager.Instance.GetFriendList();
@@ -31,24 +41,17 @@
         waveText.text = wavesBeaten.ToString();
         killsText.text = kills.ToString();
         killsText.gameObject.transform.localPosition = new Vector3(14.9626f, -0.6f, -0.01000047f);
-        // Position is zero-based, so positions 0, 1 and 2 are ranks 1 to 3. They show the rank
-        // icon in a distinct tint, and all other rows hide it.
-        if (entry.Position == 0) {
-            rankIcon.gameObject.SetActive(true);
-            rankIcon.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
-        } else if (entry.Position == 1) {
-            rankIcon.gameObject.SetActive(true);
-            rankIcon.color = new Color32(141, 141, 141, byte.MaxValue);
-        } else if (entry.Position == 2) {
-            rankIcon.gameObject.SetActive(true);
-            rankIcon.color = new Color32(199, 100, 31, byte.MaxValue);
-        } else {
-            rankIcon.gameObject.SetActive(false);
+        // Position is zero-based, so it indexes the tints directly. Places that have a tint show
+        // the rank icon in it, and all other rows hide the icon.
+        bool hasRankTint = entry.Position >= 0 && entry.Position < rankTints.Length;
+        rankIcon.gameObject.SetActive(hasRankTint);
+        if (hasRankTint) {
+            rankIcon.color = rankTints[entry.Position];
         }
-        // A row whose PlayFab id matches the local player is tinted green and shows the profile
-        // picture if one is loaded.
+        // A row whose PlayFab id matches the local player gets its own background tint and shows
+        // the profile picture if one is loaded.
         if (entry.PlayFabId == PlayerData.Instance.server.playFabId) {
-            background.color = new Color32(103, 193, 85, byte.MaxValue);
+            background.color = localPlayerTint;
             if (FacebookManager.ProfilePicture != null) {
                 avatar.sprite = FacebookManager.ProfilePicture;
                 defaultAvatar.SetActive(false);
@@ -57,7 +60,7 @@
             }
         } else {
             avatar.gameObject.SetActive(false);
-            background.color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, byte.MaxValue);
+            background.color = otherPlayerTint;
         }
     }
 }
